The AppEagle export handles bad or unusual rows badly. A row with a missing Inventory, marketplace id, MinPrice or MaxPrice is only dropped because `.Value` throws, and the email then shows a vague "Nullable object" message. A row whose MinPrice is above its MaxPrice is exported as it is. Prices are written in the host's culture, so a comma decimal separator breaks the columns. If every row fails, a header-only file is still copied to the fixed upload name.

Rows should be checked before they are written, with a clear reason for each one skipped. Numbers should always use a dot as the decimal separator. The error email should stay a manageable size. The final status should say how many rows were written and how many were skipped. A run that writes no rows should fail instead of offering an empty file for upload.

Today the row loop in CreateAppEagleExportRecords builds each line inline. Sku goes through StringUtil.ToStringForCsvFile. Inventory, AppEagleMarketplaceId, MinPrice and MaxPrice are read with `.Value`. The numbers are turned into text with a bare `ToString()`. Each row sits inside its own try, so the catch is the only thing that stops a row with a null in one of those fields. That works, but the AddError text it produces is just the framework's nullable message. Whoever reads the error email learns the Sku but not which field was empty.

The same loop has no notion of a row that is well formed but contradictory. A row with MinPrice 30 and MaxPrice 20 is written as-is, and the file is still offered for upload.

The formatting is the more serious weakness. `ToString()` on a decimal uses the current culture. On a host whose culture uses a comma as the decimal separator, a MinPrice of 12.50 comes out as "12,50". That splits one column into two and shifts every following column for that row, so the row no longer lines up with the ten-column header from CreateExportFile. Nothing in the file catches this, because the write itself succeeds.

The end of the method has the same kind of gap. It returns true whenever the outer try does not throw, even if every single row fell into the per-row catch. DoWork then copies the header-only file to "AppEagle.csv" and reports it as ready to upload. The finally block turns the collected errors into CompletedWithErrors and advances TaskLastRunFileDate. An export that wrote nothing therefore looks like a partial success and hands an empty feed to whatever uploads it.

The fix I want keeps the existing shape of the method but makes each step explicit. Before a row is written, it goes through a validation method that returns a readable reason. The reasons are: the Sku is blank; Inventory, AppEagleMarketplaceId, MinPrice or MaxPrice has no value; or MinPrice is above MaxPrice. ManualPrice and MapPrice stay optional, as they are now, and still become empty fields when null. I am deliberately not adding business rules the code gives no hint of, such as rejecting negative inventory or checking ManualPrice against the range. Currency also stays unchecked and unescaped, as it is today, because nothing in the present lines says an empty currency is wrong.

The line building moves into its own method. Every numeric field goes through a small helper that calls Convert.ToString with CultureInfo.InvariantCulture. Convert.ToString takes an object, so I do not have to assume whether Inventory or the prices are int, decimal or double. For an en-US host the output is identical to today's: 12.50m still prints "12.50" and 5 still prints "5". Managed and StrategyId keep their plain `ToString()`, because I am not sure of their types and they are not prices. That needs the System.Globalization import.

I considered fixing only the culture problem by setting the thread culture around the write loop. That would also affect ReportStatus texts and anything FileExport does internally. Formatting each value explicitly is narrower and keeps the intent next to the column it affects.

For counting, I add two fields beside the existing run state: one for rows written and one for rows skipped. Both are reset in DoWork right where CurrentTaskRunDate is captured, so a worker instance that runs again starts from zero. A row counts as written only after fileExport.WriteRowToFile returns. A row counts as skipped when it fails validation or when building or writing it throws. Both paths go through one small method that increments the skipped count.

That skip method also records the error, but only for the first MaxReportedRowErrors rows, which I set to 50. Without a cap, an export where the stored procedure returns thousands of rows with a null MaxPrice would build an HTML list of thousands of items in the finally block. After the loop, if more than 50 were skipped, one extra AddError line states how many further rows were not listed individually. So the email stays bounded but the total is never hidden.

The thrown-exception path keeps its exact existing message text, "An error occured while trying to create AppEagle Record for Sku … Error: …". Validation skips use a parallel message with "was skipped" and "Reason:". recordRowCount is still incremented before anything else, so the progress report every 1000 rows still counts skipped rows. The row number passed to WriteRowToFile is still the position in the source list, with gaps where rows were skipped, exactly as it is today when a row throws.

When the loop finishes, a status line reports written and skipped counts against records.Count(). Then, if nothing was written, the method adds a "No AppEagle records could be written" error and returns false. DoWork already handles false: it sends the "add listings to export file" failure email and sets TaskStatus to Failed. The finally block then keeps Failed and leaves TaskLastRunFileDate alone. No copy to "AppEagle.csv" is made. The header-only dated file stays in the export folder, and the next run's ArchiveExistingFiles will probably move it away like any earlier file. The outer catch still returns false as before, and the summary lines are not added in that case.

In DoWork the success status now appends the two counts to the existing "ready to upload" sentence. The comment that said CreateAppEagleExportRecords returns true even when rows fail is no longer accurate, so it has to describe the new rule: true when at least one row was written. The class header comment says the copy happens after appending one line per row, so it needs to mention valid rows and the at-least-one condition. The method's doc comment and the inline comment about `.Value` throwing must also be rewritten, because validation now catches those nulls first.

Two examples show the difference. Take one row with Sku "A1", Inventory 5, marketplace id 3, Currency "EUR", MinPrice 12.50, MaxPrice 20.00, no ManualPrice or MapPrice, on a comma-decimal host. Today it writes "A1,5,3,EUR,12,50,20,00,,,…", which has twelve fields against a ten-field header. After the change it writes "A1,5,3,EUR,12.50,20.00,,,…". Now take a run where every row has a null MinPrice. Today that gives N nullable-value errors, a header-only file copied to "AppEagle.csv", CompletedWithErrors and an advanced TaskLastRunFileDate. After the change it gives at most 50 "MinPrice is missing" reasons plus one summary line, the no-records error, the failure email, status Failed, no copy, and an unchanged TaskLastRunFileDate.

A test should pin down several things: invariant decimal output under a comma culture; that a MinPrice-above-MaxPrice row is skipped while its neighbours are written; the cap at 50 listed errors plus the summary count; and that an all-invalid input returns false so no copy is made. It should also check that a mixed input still returns true and ends as CompletedWithErrors.

@@ -2,8 +2,9 @@
  * Builds a comma-separated file of pricing and inventory rows for one task and leaves it ready for
  * upload. DoWork drives the run: it reads the rows through a repository call keyed by TaskId,
  * archives files already in the export folder, and writes a header through CreateExportFile. It
- * then appends one line per row through CreateAppEagleExportRecords and copies the result to a
- * fixed file name. Both writers use the fileExport field, so DoWork must build it before calling
+ * then appends one line per valid row through CreateAppEagleExportRecords and, when at least one
+ * row was written, copies the result to a fixed file name. Numbers are always written with the
+ * invariant culture. Both writers use the fileExport field, so DoWork must build it before calling
  * either. Failures are collected through AddError and, at the end, mailed as one HTML list and
  * folded into TaskStatus and the last-run dates.
  */
@@ -13,6 +14,7 @@
 using VaultDbModel;
 using VaultDataLayer.Repositories;
 using System.Text;
+using System.Globalization;
 using SyteFen.BLL;
 using FTPProcessor;
 using System.IO;
@@ -41,6 +43,20 @@
         /// value cannot be converted.
         /// </summary>
         private int SalesChannelId { get; set; }
+        /// <summary>
+        /// Number of data rows written to the export file during the current run.
+        /// </summary>
+        private int exportedRecordCount;
+        /// <summary>
+        /// Number of rows left out of the export file during the current run, either because they
+        /// failed validation or because building or writing them threw.
+        /// </summary>
+        private int skippedRecordCount;
+        /// <summary>
+        /// Only this many skipped rows are listed one by one in the error email; the rest are
+        /// folded into a single summary line so a bad data set cannot produce an unbounded email.
+        /// </summary>
+        private const int MaxReportedRowErrors = 50;
 
         #endregion
 
@@ -66,6 +82,8 @@
             {
                 TaskStatus = TaskStatusEnum.Unkown;
                 CurrentTaskRunDate = DateTime.Now;
+                exportedRecordCount = 0;
+                skippedRecordCount = 0;
                 ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, "Processing " + TaskName + (ScheduledExport ? " - Scheduled Export " : ""));
                 records = FetchAppEagleExportData();
                 if (records.Any())
@@ -92,16 +110,18 @@
 
                     if (CreateExportFile())
                     {
-                        // CreateAppEagleExportRecords returns true even when individual rows fail.
-                        // A run with bad rows therefore still makes the copy and ends as
-                        // CompletedWithErrors through the finally block.
+                        // CreateAppEagleExportRecords returns true when at least one row was
+                        // written, even if others were skipped. Such a run still makes the copy
+                        // and ends as CompletedWithErrors through the finally block. When no row
+                        // could be written it returns false, so a header-only file is never
+                        // copied to the fixed upload name.
                         if (CreateAppEagleExportRecords(records))
                         {
 
                             // A copy is made under a fixed name, while LastFileName still records
                             // the dated export file name.
                             fileExport.CreateCopyOfFileWithNewName("AppEagle.csv");
-                            ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, "The following file has been created and is ready to upload: " + fileExport.ExportFileNameAndExtension);
+                            ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, "The following file has been created and is ready to upload: " + fileExport.ExportFileNameAndExtension + " (" + exportedRecordCount.ToString() + " records written, " + skippedRecordCount.ToString() + " skipped)");
                             LastFileName = fileExport.ExportFileNameAndExtension;
                         }
                         else
@@ -163,16 +183,15 @@
 
         /// <summary>
         /// Writes one CSV line per row, in the same column order as the header from
-        /// CreateExportFile. Each row has its own try, so a bad row is reported by Sku and skipped
-        /// while the loop continues. The outer catch that returns false covers only failures
-        /// outside that per-row handler.
+        /// CreateExportFile. Each row is checked by ValidateAppEagleRecord first; a row that fails
+        /// the check, or whose build or write throws, is skipped and counted while the loop
+        /// continues. The first MaxReportedRowErrors skipped rows are reported by Sku, the rest in
+        /// one summary line. Returns false when no row at all was written, or when a failure
+        /// occurs outside the per-row handler.
         /// </summary>
         private bool CreateAppEagleExportRecords(List<spGetAppEagleExportData_Result> records)
         {
             ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, "Creating AppEagle Export for " + records.Count().ToString() + " records");
-
-           //append items
-            string delimiter = ",";
 
             try
             {
@@ -189,34 +208,23 @@
                             ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, recordRowCount.ToString() + " records processed");
                         }
                      
-                        // establish a string builder object for use
-                        StringBuilder newLine = null;
-
-                        newLine = new StringBuilder();
-                        // Only Sku goes through the CSV helper. Inventory, marketplace id,
-                        // MinPrice and MaxPrice are read with .Value, so a null in any of them
-                        // throws and drops that row. A null ManualPrice or MapPrice becomes an
-                        // empty field, giving two adjacent commas.
-                        newLine.Append(StringUtil.ToStringForCsvFile(record.Sku) + delimiter);
-                        newLine.Append(record.Inventory.Value.ToString() + delimiter);
-                        newLine.Append(record.AppEagleMarketplaceId.Value.ToString() + delimiter);
-                        newLine.Append(record.Currency + delimiter);
-                        newLine.Append(record.MinPrice.Value.ToString() + delimiter);
-                        newLine.Append(record.MaxPrice.Value.ToString() + delimiter);
-                        newLine.Append((record.ManualPrice.HasValue ? record.ManualPrice.Value.ToString() : "") + delimiter); 
-                        newLine.Append((record.MapPrice.HasValue ? record.MapPrice.Value.ToString() : "") + delimiter);
-                        newLine.Append(record.Managed.ToString() + delimiter);
-                        newLine.Append(record.StrategyId.ToString()); 
+                        // Rows that would throw on a missing value, or that carry contradictory
+                        // prices, are skipped with a readable reason instead of being written.
+                        string invalidReason;
+                        if (!ValidateAppEagleRecord(record, out invalidReason))
+                        {
+                            RecordSkippedRow("AppEagle Record for Sku " + record.Sku + " was skipped.<br />Reason: " + invalidReason);
+                            continue;
+                        }
 
                         // The counter has already been incremented, so the first data row is
-                        // passed as "1".
-                        fileExport.WriteRowToFile(newLine.ToString(), recordRowCount.ToString());
-
+                        // passed as "1"; skipped rows leave gaps in these numbers.
+                        fileExport.WriteRowToFile(FormatAppEagleRecord(record), recordRowCount.ToString());
+                        exportedRecordCount++;
                     }
                     catch (Exception ex)
                     {
-                        AddError("An error occured while trying to create AppEagle Record for Sku " + record.Sku + ".<br />Error: " + ex.Message);
-
+                        RecordSkippedRow("An error occured while trying to create AppEagle Record for Sku " + record.Sku + ".<br />Error: " + ex.Message);
                     }
 
                 }
@@ -227,7 +235,111 @@
                 return false;
             }
 
+            if (skippedRecordCount > MaxReportedRowErrors)
+            {
+                AddError((skippedRecordCount - MaxReportedRowErrors).ToString() + " further AppEagle records were skipped and are not listed individually.");
+            }
+
+            ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, exportedRecordCount.ToString() + " of " + records.Count().ToString() + " records written, " + skippedRecordCount.ToString() + " skipped");
+
+            if (exportedRecordCount == 0)
+            {
+                AddError("No AppEagle records could be written to the export file.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Counts a skipped row and records its message, but only for the first
+        /// MaxReportedRowErrors rows so the error email stays bounded.
+        /// </summary>
+        private void RecordSkippedRow(string message)
+        {
+            skippedRecordCount++;
+            if (skippedRecordCount <= MaxReportedRowErrors)
+            {
+                AddError(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that FormatAppEagleRecord needs before the row is written. Returns
+        /// false with a readable reason when Sku is empty, when Inventory, AppEagleMarketplaceId,
+        /// MinPrice or MaxPrice has no value, or when MinPrice is above MaxPrice. ManualPrice and
+        /// MapPrice are optional and are not checked.
+        /// </summary>
+        private bool ValidateAppEagleRecord(spGetAppEagleExportData_Result record, out string reason)
+        {
+            reason = null;
+
+            if (string.IsNullOrWhiteSpace(record.Sku))
+            {
+                reason = "Sku is empty.";
+                return false;
+            }
+            if (!record.Inventory.HasValue)
+            {
+                reason = "Inventory is missing.";
+                return false;
+            }
+            if (!record.AppEagleMarketplaceId.HasValue)
+            {
+                reason = "AppEagle marketplace id is missing.";
+                return false;
+            }
+            if (!record.MinPrice.HasValue)
+            {
+                reason = "MinPrice is missing.";
+                return false;
+            }
+            if (!record.MaxPrice.HasValue)
+            {
+                reason = "MaxPrice is missing.";
+                return false;
+            }
+            if (record.MinPrice.Value > record.MaxPrice.Value)
+            {
+                reason = "MinPrice " + FormatNumber(record.MinPrice.Value) + " is greater than MaxPrice " + FormatNumber(record.MaxPrice.Value) + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one CSV line for a row that has passed ValidateAppEagleRecord. Only Sku goes
+        /// through the CSV helper. Numbers use the invariant culture so a decimal separator can
+        /// never be a comma. A null ManualPrice or MapPrice becomes an empty field, giving two
+        /// adjacent commas.
+        /// </summary>
+        private string FormatAppEagleRecord(spGetAppEagleExportData_Result record)
+        {
+            string delimiter = ",";
+
+            StringBuilder newLine = new StringBuilder();
+            newLine.Append(StringUtil.ToStringForCsvFile(record.Sku) + delimiter);
+            newLine.Append(FormatNumber(record.Inventory.Value) + delimiter);
+            newLine.Append(FormatNumber(record.AppEagleMarketplaceId.Value) + delimiter);
+            newLine.Append(record.Currency + delimiter);
+            newLine.Append(FormatNumber(record.MinPrice.Value) + delimiter);
+            newLine.Append(FormatNumber(record.MaxPrice.Value) + delimiter);
+            newLine.Append((record.ManualPrice.HasValue ? FormatNumber(record.ManualPrice.Value) : "") + delimiter);
+            newLine.Append((record.MapPrice.HasValue ? FormatNumber(record.MapPrice.Value) : "") + delimiter);
+            newLine.Append(record.Managed.ToString() + delimiter);
+            newLine.Append(record.StrategyId.ToString());
+
+            return newLine.ToString();
+        }
+
+        /// <summary>
+        /// Formats a numeric value with the invariant culture, so the output does not depend on
+        /// the culture of the machine running the task.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
